The quick start guide decides the step heading and step number image from a page's index, in a place separate from the page list itself. The two only agree because someone counted carefully. If a page is inserted, dropped or moved, later pages silently show the wrong step, and an index nobody accounted for keeps the heading of the page before it. Please make each page the single source for its own step heading, so that changing the guide's contents means changing one place. What users see in today's guides, for both printers, must stay exactly the same.

The guide has two descriptions of the same content. SettingPageContents builds the list of pages, each with a Description and an ImageName, and UpdateStepLayout holds a nested switch that turns a printer type and a page index into StepIndexImageName and StepTitle. Nothing ties the two together except the numbers in the case labels. The comment on SettingPageContents even says so: indexes 0 to 6 line up with the cases in the other method.

That agreement holds today. The seven pages run power, three paper, two ink, QR, and the cases group 0, then 1 to 3, then 4 and 5, then 6. So there is no wrong heading on screen right now, and I should not pretend there is. The weakness is that the correctness of one method depends on the exact order of a list literal in another, and neither the compiler nor the running program notices when they drift apart.

The way it fails is worth spelling out with values. Suppose a fourth paper page goes in after the third one. It lands at index 4, and the present switch gives index 4 img_man_navi_03.png and the ink title, so a paper picture appears under an ink heading. The first ink page moves to 5 and happens to stay right, the second moves to 6 and is announced as the QR step.

The QR page itself then sits at index 7, for which there is no case. The switch simply falls out and leaves both properties as they were. Coming from index 6 that happens to show the QR heading, which looks right by accident. A missing case therefore does not fail loudly; it shows whatever the previous page showed, and the result depends on the direction the user came from.

The root cause is where the knowledge lives. Which step a page belongs to is a fact about the page, just like its description and its picture, yet it is stored as a fact about a number. If QuickStartGuidePageItem carries the step title and the step index image, the question of which index means which step disappears, and UpdateStepLayout only has to look at the page it is given.

So I give the page item two more properties, StepTitle and StepIndexImageName, and fill them where each page is declared. UpdateStepLayout becomes a lookup of PageItems at the position followed by two assignments, image first and title second, which is the order the switch uses. The view model's own StepIndexImageName and StepTitle remain the place the rest of the program reads from, so whatever view binds to them should not need to know that anything moved.

The two new item properties are plain auto-properties rather than ones that go through SetProperty. Description and ImageName notify because the carousel presumably binds to them directly. The step values are set once, when the list is built, and are copied into the view model when a page becomes current, so a notification from the item would have no listener. The class summary currently says that both setters go through SetProperty, so it has to name the two that do.

I consider a separate step object shared by several pages, so that the paper title is written once instead of three times. It removes a little repetition, but it brings another type and some local variables for four steps in one guide and one in the other. I also consider keeping the switch and adding a default case. That would only make one symptom visible; an inserted page would still shift every heading after it. Flat values on each page are the smallest shape that really removes the dependency on counting.

Indexing into PageItems makes the range check in the Position setter matter more than it does now. Today an index past the end would merely match no case; with the lookup it would throw. The check accepts a value only when it is at least 0 and below PageItems.Count, so with seven pages 6 passes and 7 is ignored, and -1 from the first page is ignored as well. The comment there should give the real reason: at Count there is no page that could supply a header.

Checking today's inputs one by one gives the same output. At position 3 of the seven-page guide the switch yields img_man_navi_02.png and the paper title; under the new code the fourth page carries exactly those two values. At position 4 both give img_man_navi_03.png and the ink title. For the single-page guide, position 0 gives a null index image and the QR title in both versions. I set that null explicitly on the page, with a comment, so it reads as a decision and not as a forgotten value.

With the hypothetical extra paper page, the new code gives index 4 img_man_navi_02.png and the paper title, because the author writes them next to its description, and the pages behind it keep their own headings wherever they land. If someone forgets to fill the step values, the heading goes blank for that page instead of borrowing the previous one. That is easier to spot while working on the guide, and it does not depend on how the page was reached.

There is one difference in timing. The switch reads the localized title each time a page becomes current, while the list reads it once when it is built. Descriptions are already read at that point, so heading and text now always come from the same moment. It would only show if the language changed while the guide is open, which is improbable for a modal page, and even then the descriptions are already fixed today.

The other corner is a printer type that matches neither case. The guide is opened from the printer selection with the chosen type as its parameter, so in practice it probably always matches. If it did not, SettingPageContents would build no new list, and a fresh view model would have no pages before any heading is looked up; that is as true now as afterwards. Only a view model initialized again with such a type would differ: its heading would follow the old pages it still holds.

A test should pin the visible result rather than the mechanism: for the longer guide, walk positions 0 to 6 and compare image and title with the four expected pairs, then walk back down to show that direction does not matter. For the short guide, check the title and the null image. One more check that every page has a non-empty step title would catch one mistake the new shape still allows. The comments about indexes lining up, and the one on _printerType saying it selects the headers directly, must change to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged quick start guide whose pages and step header depend on the printer type passed to
- * Initialize. SettingPageContents builds the page list and sets Position to 0. Every Position
- * change goes through the setter, which keeps the index inside the list, recomputes IsLastPage and
- * calls UpdateStepLayout to set the step image and title. The next and previous commands only add
+ * Initialize. SettingPageContents builds the page list, in which each page carries its own step
+ * header, and sets Position to 0. Every Position change goes through the setter, which keeps the
+ * index inside the list, recomputes IsLastPage and calls UpdateStepLayout to show the step image
+ * and title of that page. The next and previous commands only add
  * or subtract one and rely on that check. Done and Cancel close the modal guide with an OK or
  * Cancel response, and the hardware back button is swallowed, so those are the only ways out.
  */
@@ -20,13 +21,23 @@
 namespace FENLEDEX.ViewModels.Pages
 {
     /// <summary>
-    /// One carousel page: a localized description and the file name of its image; both setters go
-    /// through SetProperty so bound views update.
+    /// One carousel page: a localized description, the file name of its image and the header of the
+    /// step it belongs to. Description and ImageName go through SetProperty so bound views update.
     /// </summary>
     public class QuickStartGuidePageItem : BindableBase
     {
         private string _description;
         private string _imageName;
+
+        /// <summary>
+        /// Localized title of the step this page belongs to. It is set once when the page list is
+        /// built; the view model copies it to its own property when the page becomes current.
+        /// </summary>
+        public string StepTitle { get; set; }
+        /// <summary>
+        /// File name of the index image of the step, or null when the step has none.
+        /// </summary>
+        public string StepIndexImageName { get; set; }
 
         public string Description
         {
@@ -70,7 +81,7 @@
         private ICommand _prevPageCommand;
 
         /// <summary>
-        /// Set in Initialize; it selects both the page list and the step headers.
+        /// Set in Initialize; it selects the page list, and with it the step headers.
         /// </summary>
         private PrinterTypeConstans.PrinterType _printerType;
 
@@ -94,7 +105,7 @@
             set
             {
                 // Out-of-range values are silently ignored, so prev on page 0 stays put. The check
-                // rejects value == Count, one past the last page, since that index has no step
+                // rejects value == Count, one past the last page, since no page there could supply a step
                 // header. Example with 7 QX10 pages: 7 is ignored, and next on the last page stays put.
                 if (!((0 <= value) && (value < PageItems.Count)))
                 {
@@ -290,56 +301,19 @@
             Position -= 1;
         }
         /// <summary>
-        /// Maps a page index to a step header. QX10 groups its seven pages into four steps (0
-        /// power, 1 to 3 paper, 4 and 5 ink, 6 QR), each with its own index image. A position with
-        /// no case leaves the previous header in place, and printer types other than QX10 and
-        /// CP1500 set nothing.
+        /// Shows the step header carried by the page at the given index. The index must lie inside
+        /// PageItems.
         /// </summary>
         private void UpdateStepLayout(int position)
         {
-            switch (_printerType)
-            {
-                case PrinterTypeConstans.PrinterType.QX10:
-                    switch (position)
-                    {
-                        case 0: // Power
-                            StepIndexImageName = "img_man_navi_01.png";
-                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Power_Title;
-                            break;
-                        case 1: // Paper
-                        case 2:
-                        case 3:
-                            StepIndexImageName = "img_man_navi_02.png";
-                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Paper_Title;
-                            break;
-                        case 4: // Ink
-                        case 5:
-                            StepIndexImageName = "img_man_navi_03.png";
-                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Ink_Title;
-                            break;
-                        case 6: // QR
-                            StepIndexImageName = "img_man_navi_04.png";
-                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_QR_Title;
-                            break;
-
-                    }
-                    break;
-                case PrinterTypeConstans.PrinterType.CP1500:
-                    switch (position)
-                    {
-                        case 0: // QR
-                            // The single CP1500 page has no step index image, only a title.
-                            StepIndexImageName = null;
-                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_CP1500_QR_Title;
-                            break;
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// QX10 gets seven fixed pages, one for each position handled in UpdateStepLayout, so
-        /// indexes 0 to 6 line up with those cases. CP1500 gets one page whose image name depends
-        /// on the current locale.
+            QuickStartGuidePageItem page = PageItems[position];
+            StepIndexImageName = page.StepIndexImageName;
+            StepTitle = page.StepTitle;
+        }
+        /// <summary>
+        /// Builds either seven fixed pages in four steps (one power, three paper, two ink, one QR)
+        /// or a single QR page whose image name depends on the current locale. Every page states
+        /// its own step header, so pages of the same step repeat it.
         /// </summary>
         private void SettingPageContents()
         {
@@ -350,36 +324,50 @@
                     {
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_01.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Power_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Print_Step1,
                             ImageName = "img_man_qx10_print_01.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_02.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Paper_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Paper_Step1,
                             ImageName = "img_man_qx10_paper_01.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_02.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Paper_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Paper_Step2,
                             ImageName = "img_man_qx10_paper_02.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_02.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Paper_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Paper_Step3,
                             ImageName = "img_man_qx10_paper_03.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_03.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Ink_Title,
                             Description =FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Ink_Step1,
                             ImageName = "img_man_qx10_ink_11.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_03.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_Ink_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Manual_QX10_Ink_Step3,
                             ImageName = "img_man_qx10_ink_03.png"
                         },
                         new QuickStartGuidePageItem
                         {
+                            StepIndexImageName = "img_man_navi_04.png",
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_QR_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_QX10_QR_Step1,
                             ImageName = "img_man_qx10_qr_01.png"
                         }
@@ -391,6 +379,9 @@
                     {
                         new QuickStartGuidePageItem
                         {
+                            // A single page has no step index image, only a title.
+                            StepIndexImageName = null,
+                            StepTitle = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_CP1500_QR_Title,
                             Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_QuickStart_CP1500_QR_Content,
                             ImageName = "img_man_cp2_qr_03_"+ LocaleIdentifer + ".png"
                         }
